A cheque template record answers every request for its overall state with nothing, even when required fields are empty. Problems surface only when the editor asks about one particular property, so a list that has no column for an empty field gives no hint that the template is incomplete. The record as a whole should report an error whenever its name, cheque type or template text is missing, and the error should name everything that is missing at once. A complete record should still report nothing, and the existing errors for single properties should stay exactly as they are.

The record implements IDXDataErrorInfo, which has two questions: what is wrong with one property, and what is wrong with the object as a whole. GetPropertyError answers the first for three property names and leaves info untouched for any other. GetError answers the second with an empty body, and its comment says openly that all checks are per property. So a bound control that asks about the whole record always hears that it is fine, however incomplete the record is.

That matters most where records sit in a list. I know that the grid control works with these records and hands the edited one on through controller.UpdateRecord, and a grid normally shows property errors in the cell of the matching column. The template text is probably not a column, since it is a long document, though that still has to be checked. If it is not, a record lacking only its text has no cell in which to show the problem, and the record-level answer is the natural place for it.

I want GetError to derive its answer from GetPropertyError instead of testing the fields a second time. Repeating the conditions and messages would give two sets of rules that could drift apart, so that a row might look valid while one of its cells does not. Calling the property check for each required name keeps one definition of missing and one source for the message texts. The record then needs only a list of names to ask about: TemplateName, ChequeType and Template.

Passing the caller's own info object straight through to each property check is tempting, but it would go wrong. GetPropertyError assigns to info, so each later failure would replace the earlier one and the user would learn only about the last. It would also become hard to tell text found by a check from text that was already in the object. I therefore give every property check its own new ErrorInfo, collect the non-empty texts, and touch the caller's object only once there is something to say.

Take a record with an empty name, no cheque type and no text, which is how a new one starts. Today GetError returns with info unchanged, so there is no text and no error type beyond what the caller put there. Afterwards ErrorText holds three messages, one per line, in the order name, type, text, and ErrorType is Critical. For a record with a name and a type but with Template set to "", GetError is silent today, and afterwards it gives the single message that GetPropertyError produces for Template. With all three filled in, the method returns early and info stays untouched, just as it does now.

GetError does not look at the deleted flag. A deleted record with a blank required field will report an error too, and that agrees with asking about its properties one by one, because the record-level answer is nothing more than their sum. Giving deleted records an exception here alone would make the two questions disagree. I also leave the severity fixed at Critical, which suits fields the record cannot do without.

The visible consequence is that any bound control that honours record-level errors will start to mark incomplete records. This is the purpose, but the edit forms should be opened once with a new record to see how their error provider treats it, since I am only inferring that it concentrates on single properties. Some comments need to follow as well: the one that denies record-level errors, the header that credits GetPropertyError alone, and the field comment that calls every other field editable state, which would not be true of a static list of names. The remark in GetPropertyError should also warn that a newly checked name belongs in the list.

A test should pin down four things. A new record yields three messages in the stated order with type Critical. A record missing one field yields exactly the text that GetPropertyError gives for that field, with no stray line break. A complete record leaves a previously filled ErrorInfo as it was. Finally, filling the missing fields one after another makes the messages disappear one by one, which shows that the answer is worked out afresh on each call and never remembered.

@@ -4,12 +4,14 @@
  * values, then raise PropertyChanged and set the isChanged flag; AssignProperties and the
  * EngineVersion and IsChanged setters write fields without doing so. UpdateOrCreateChequeTemplate
  * turns the edits back into a ChequeTemplate, either by writing onto the source or by building a
- * new one with the same id. Equality and hashing rest on the id alone, and GetPropertyError
- * reports empty required fields to the editor.
+ * new one with the same id. Equality and hashing rest on the id alone. GetPropertyError reports
+ * an empty required field to the editor, and GetError reports all of them together for the record
+ * as a whole.
  */
 namespace Brarovo.Configuration.ChequeTemplates
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using DevExpress.XtraEditors.DXErrorProvider;
@@ -273,15 +275,31 @@
         #region IDXDataErrorInfo
 
         /// <summary>
-        /// No record-level error is reported; all checks are per property.
+        /// Reports all empty required fields as one record-level error, one message per line in
+        /// the order of RequiredPropertyNames. For a complete record info is left untouched.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
+            List<string> messages = new List<string>();
+            foreach (string propertyName in RequiredPropertyNames)
+            {
+                // Each check gets its own ErrorInfo, because GetPropertyError overwrites the text
+                // and a later failure would otherwise hide an earlier one.
+                ErrorInfo propertyInfo = new ErrorInfo();
+                GetPropertyError(propertyName, propertyInfo);
+                if (!string.IsNullOrEmpty(propertyInfo.ErrorText))
+                    messages.Add(propertyInfo.ErrorText);
+            }
+            if (messages.Count == 0)
+                return;
+            info.ErrorText = string.Join(Environment.NewLine, messages);
+            info.ErrorType = ErrorType.Critical;
         }
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
             // Only three property names are checked; for any other name info is left untouched.
+            // A name added here must also go into RequiredPropertyNames to be seen by GetError.
             switch (propertyName)
             {
                 case "TemplateName":
@@ -317,7 +335,18 @@
         #endregion
 
         /// <summary>
-        /// Fixed at construction together with sourceTemplate; every other field is editable state
+        /// Properties that must be filled in, in the order in which GetError lists their messages.
+        /// The checks themselves are in GetPropertyError.
+        /// </summary>
+        private static readonly string[] RequiredPropertyNames =
+        {
+            "TemplateName",
+            "ChequeType",
+            "Template",
+        };
+
+        /// <summary>
+        /// Fixed at construction together with sourceTemplate; every other instance field is state
         /// that UpdateOrCreateChequeTemplate partly copies out.
         /// </summary>
         private readonly Guid id;
